The internal-force diagram tags its largest and smallest values but never says where along the element they occur, and nothing marks where the diagram changes sign. Anyone detailing a beam needs those distances and has to estimate them from the picture. The value tags and the summary line should give the position of each extreme in metres from the start node, and every change of sign should be marked on the axis with its distance. A practically flat diagram, such as a constant axial force, should show no position, because none would mean anything.

Redraw finds the extremes with Array.IndexOf on the sampled values, so it already knows at which sample each one sits. That index only serves to place the marker and its tag. AnnotateValue prints the value and the unit, and the summary line prints máx and mín the same way. The position is computed as a fraction of the length, used for pixels, and then lost to the reader.

The second gap is the sign change. A moment diagram that passes through zero has a point of contraflexure there, and a shear diagram that passes through zero points to the section where the moment peaks. Those are distances people take from such a drawing, and the current code has no step that looks for them. The only length on the canvas is the overall L under the diagram.

Take a 4 m element whose moment follows 10 + 4.5x − 3x², the shape that end moments of 10 and −20 with a uniform load of 6 give, sampled in 60 segments. Today the tags read 11.69 kN·m and -20.00 kN·m, and the summary line repeats them. Nothing tells the reader that the first is less than a metre from the start node, or that the moment reverses at roughly two thirds of the span.

Simply printing the sample index times the length is tempting, but it is slightly off. In that example the best sample is number 11, at 0.73 m, whereas the true peak is at 0.75 m. The shear of the same element crosses zero at 0.75 m, so the two diagrams would contradict each other in the second decimal. That kind of mismatch makes people distrust a drawing, so I want the position refined between samples.

PeakPosition does this by passing a parabola through the extreme sample and its two neighbours. With left and right as the differences to the neighbours, the vertex lies 0.5 · (left − right) / (left + right) samples away. In the example left is −0.02 and right is about −0.0067, which gives 0.25, so sample 11.25 and 0.75 m. For a curve that is itself quadratic this is exact, and for a straight diagram the extreme is at an end, which is returned untouched.

The division needs no guard, and the reason is worth a comment. Array.IndexOf returns the first occurrence, so the sample before an interior extreme is strictly smaller than a maximum or strictly larger than a minimum. The following one can at most be equal. Both differences therefore have the same sign or one is zero, their sum cannot vanish, and the shift stays within half a sample.

I could also replace the tagged value with the vertex value, but I leave it alone. The marker is meant to land on the sampled curve point, and the summary prints vmax and vmin from the same samples. In the example the vertex value is 11.6875 against a sampled 11.6867, which print identically. Only the printed distance uses the refined position; the marker stays where it is.

For the sign changes, ZeroCrossings walks the samples and remembers the last one that is clearly not zero. When the next such sample has the opposite sign, it interpolates linearly between them. In the example, samples 40 and 41 are about 0.667 and −0.113, which puts the crossing at 2.72 m, the same as the exact root to two decimals. For the shear, samples 11 and 12 are 0.1 and −0.3, giving 0.75 m.

Skipping values within a millionth of vAbs settles several awkward cases at once. A moment that starts or ends at zero, as at a pinned end, is not a reversal and gets no mark. A curve that touches the axis and turns back gets none either. A crossing that falls exactly on a sample is found once, from its two neighbours, instead of being missed or counted twice, and an all-zero diagram yields an empty list.

A flat diagram needs its own treatment. With a constant axial force the first sample is the maximum by accident, and a tag reading x = 0.00 m would suggest that the force peaks at the start node. The code already has a threshold for this: the minimum gets a tag only when it differs from the maximum by more than 2 % of vAbs. I name that condition varies and let it decide about positions too, in the tags and in the summary.

Reusing it leaves the choice of tags as it is. The existing test also asks for iMin to differ from iMax, but equal indexes mean equal values, so the 2 % comparison alone covers it. The consequence is that a moment diagram with only a very slight bulge shows no position, which I accept since its location hardly matters there. When an extreme occurs at both ends, the first one is still the one tagged, and its distance is the one given.

The tag is where layout can go wrong. Its left edge is clamped to at most 100 px before the right edge, so putting value and distance on one line risks running off the canvas. I put the distance on a second line, which keeps the tag about as wide as before. A tag above its point then has to start higher, so the offset becomes 43 instead of 28 when there are two lines; a tag below grows downward from the same 8 px gap.

The crossing marks are small white circles outlined in the diagram's own colour, so they do not read as the filled node dots. Their labels sit above the axis, because the node labels probably hang below it. A second crossing can lie close to the first, so each further label is raised by 14 px. The length in metres must be known earlier for all this, so its declaration moves up from the length bar, which still uses it.

The members I touch are private, so callers keep what they use: the window creates the view, picks an element by id and calls UpdateView with a null case, and none of that is affected. A test should pin the example above: 0.75 m for the moment peak and the shear crossing, 2.72 m for the moment crossing, 4.00 m for the minimum. It should also check that a constant diagram carries no position and that a zero at an end produces no mark.

@@ -4,7 +4,8 @@
  * element list and redraws. Later changes of diagram type, element or canvas size redraw again
  * through the selection and size handlers. Redraw samples a function built from the end moments,
  * axial force and an equivalent transverse load, then scales it to the canvas. It stacks grid,
- * filled area, deflected shape, nodes, peak labels and a length bar, then writes the summary line.
+ * filled area, deflected shape, nodes, peak labels with their position, marks where the diagram
+ * changes sign and a length bar, then writes the summary line.
  * Every redraw clears the canvas first.
  */
 using System;
@@ -149,6 +150,46 @@
             }
         }
 
+        /// <summary>
+        /// Position (0..1 from node I) of the extreme found at sample i, refined between samples
+        /// with the parabola through its two neighbours.
+        /// </summary>
+        private static double PeakPosition(double[] vals, int i)
+        {
+            // An extreme at either end of the element is already exact.
+            if (i <= 0 || i >= SampleCount) return i / (double)SampleCount;
+            // i is the first sample holding the extreme value, so left is never zero and right
+            // never has the opposite sign: the sum cannot vanish and the shift is at most half a
+            // sample. With 60 segments over 4 m, a peak at 0.75 m is found at sample 11 (0.73 m)
+            // and shifted by 0.25.
+            double left = vals[i - 1] - vals[i];
+            double right = vals[i + 1] - vals[i];
+            return (i + 0.5 * (left - right) / (left + right)) / SampleCount;
+        }
+
+        /// <summary>
+        /// Positions (0..1 from node I) where the diagram changes sign, in order along the element.
+        /// </summary>
+        private static List<double> ZeroCrossings(double[] vals, double vAbs)
+        {
+            var found = new List<double>();
+            // Samples this close to zero have no sign of their own. Skipping them leaves out zeros
+            // at the ends and points where the curve only touches the axis.
+            double tol = vAbs * 1e-6;
+            int last = -1;
+            for (int i = 0; i < vals.Length; i++)
+            {
+                if (Math.Abs(vals[i]) <= tol) continue;
+                if (last >= 0 && vals[last] * vals[i] < 0)
+                {
+                    double t = vals[last] / (vals[last] - vals[i]);
+                    found.Add((last + t * (i - last)) / SampleCount);
+                }
+                last = i;
+            }
+            return found;
+        }
+
         private void Redraw()
         {
             // Reached while InitializeComponent is still running, because the XAML SelectedIndex
@@ -241,23 +282,43 @@
             }
 
             // ------------------- Anotaciones de extremos -------------------
+            double L = el.Length / 1000.0; // m
             int iMax = Array.IndexOf(vals, vmax);
             int iMin = Array.IndexOf(vals, vmin);
-            AnnotateValue(vals[iMax], iMax / (double)SampleCount, unit, fx, fy, vals[iMax] >= 0);
+            double uMax = PeakPosition(vals, iMax);
+            double uMin = PeakPosition(vals, iMin);
             // The minimum is labelled only when it differs from the maximum by more than 2 % of
-            // vAbs, so near-flat diagrams do not get two overlapping tags.
-            if (iMin != iMax && Math.Abs(vmin - vmax) > vAbs * 0.02)
-                AnnotateValue(vals[iMin], iMin / (double)SampleCount, unit, fx, fy, vals[iMin] >= 0);
+            // vAbs, so near-flat diagrams do not get two overlapping tags. They get no position
+            // either: for a constant axial force it would just be the first sample.
+            bool varies = Math.Abs(vmin - vmax) > vAbs * 0.02;
+            AnnotateValue(vals[iMax], iMax / (double)SampleCount, varies ? uMax * L : (double?)null, unit, fx, fy, vals[iMax] >= 0);
+            if (varies)
+                AnnotateValue(vals[iMin], iMin / (double)SampleCount, uMin * L, unit, fx, fy, vals[iMin] >= 0);
+            string at(double u) => varies ? $" (x = {u * L:F2} m)" : string.Empty;
+
+            // ------------------- Cambios de signo -------------------
+            var zeros = ZeroCrossings(vals, vAbs);
+            for (int k = 0; k < zeros.Count; k++)
+            {
+                double cx = fx(zeros[k]);
+                DiagramCanvas.Children.Add(new Ellipse
+                {
+                    Width = 8, Height = 8,
+                    Fill = new SolidColorBrush(Color.FromRgb(255, 255, 255)),
+                    Stroke = strokeBrush, StrokeThickness = 1.5
+                }.Also(d => { Canvas.SetLeft(d, cx - 4); Canvas.SetTop(d, yBase - 4); }));
+                // Each further label is raised by 14 px so that two close crossings stay legible.
+                DiagramCanvas.Children.Add(Label($"x = {zeros[k] * L:F2} m", cx - 28, yBase - 20 - 14 * k, 10, Color.FromRgb(70, 70, 90)));
+            }
 
             // ------------------- Longitud y título -------------------
-            double L = el.Length / 1000.0;
             DiagramCanvas.Children.Add(new Line { X1 = x0, Y1 = h - 34, X2 = x1, Y2 = h - 34, Stroke = gridBrush, StrokeThickness = 1.2 });
             DiagramCanvas.Children.Add(Label($"L = {L:F2} m", (x0 + x1) / 2 - 30, h - 30, 11, Color.FromArgb(180, 60, 60, 80)));
 
             string typ = tipo == 0 ? "Momento flector" : tipo == 1 ? "Cortante" : "Axial";
             // The case name falls back to a dash when no load case was given.
             TxtSubtitle.Text = $"{el.Label} ({(el.Type == ElementType.Column ? "Columna" : "Viga")} {el.Section.Name})  ·  " +
-                               $"{typ}  ·  máx = {vmax:F2} {unit}  ·  mín = {vmin:F2} {unit}  ·  Caso: {_case?.Name ?? "—"}";
+                               $"{typ}  ·  máx = {vmax:F2} {unit}{at(uMax)}  ·  mín = {vmin:F2} {unit}{at(uMin)}  ·  Caso: {_case?.Name ?? "—"}";
         }
 
         /// <summary>Curva de la deformada (componente transversal de los desplazamientos de los extremos más una flecha esquemática).</summary>
@@ -319,9 +380,10 @@
 
         /// <summary>
         /// X and Y are the same mappings Redraw uses, so the marker lands exactly on the sampled
-        /// curve point.
-        /// </summary>
-        private void AnnotateValue(double val, double xi, string unit, Func<double, double> X, Func<double, double> Y, bool above)
+        /// curve point. xm is the distance from node I in metres, printed on a second line of the
+        /// tag; null leaves that line out.
+        /// </summary>
+        private void AnnotateValue(double val, double xi, double? xm, string unit, Func<double, double> X, Func<double, double> Y, bool above)
         {
             double cx = X(xi), cy = Y(val);
             DiagramCanvas.Children.Add(new Ellipse
@@ -339,7 +401,7 @@
                 Padding = new Thickness(6, 2, 6, 2),
                 Child = new TextBlock
                 {
-                    Text = $"{val:F2} {unit}",
+                    Text = xm.HasValue ? $"{val:F2} {unit}\nx = {xm.Value:F2} m" : $"{val:F2} {unit}",
                     FontSize = 11, FontWeight = FontWeights.SemiBold,
                     Foreground = new SolidColorBrush(Color.FromRgb(30, 30, 50))
                 }
@@ -349,7 +411,9 @@
             Canvas.SetLeft(tb, Math.Min(Math.Max(cx - 35, 4), DiagramCanvas.ActualWidth - 100));
             // Positive values get their tag above the point and negative values below it, keeping
             // it outside the shaded area.
-            Canvas.SetTop(tb, above ? cy - 28 : cy + 8);
+            // A two-line tag starts 15 px higher so that it still clears the point.
+            double lift = xm.HasValue ? 43 : 28;
+            Canvas.SetTop(tb, above ? cy - lift : cy + 8);
             DiagramCanvas.Children.Add(tb);
         }
 
